Opening a long date range on the Exchange calendar timeline blocks until the calendar service has returned every event in the whole range and all of them have been turned into activities. Nothing is yielded in the meantime, and a cancellation request is only noticed after activities start flowing. Long ranges should be read from the service a few days at a time. Each part should be yielded before the next is requested, cancellation should stop further requests, and no event should appear twice. Within each part, activities stay sorted by end time.

Today `Enumerate` is lazy only in a shallow sense. Once the caller asks for the first activity, it makes a single `office365CalendarService.GetActivities(start, end, credentials)` call for the whole range. It converts every returned event, including every child of each `IMergeableEvent`, into the `activities` list. Only then does it sort by `EndTime` and start yielding. For a range of a few days that is fine. For a month or a quarter, the caller waits for the slowest possible outcome: one large remote request and a full conversion pass before the first activity arrives.

Cancellation has the same gap. The only check is `(++eventsCount % 16) == 0 && ipe?.IsCancellationPending() == true` inside the yielding loop. So a cancel during the fetch or the conversion is ignored, and it is only seen after at least sixteen activities have passed the filters. The cause is structural: fetching and converting happen once, up front, for the entire span.

I want to walk the range in windows. A constant `FetchWindowDays` of 7 sets the size. The loop starts at `windowStart = start` and sets `windowEnd = windowStart.AddDays(FetchWindowDays)`, clamped to `end` when it reaches or passes it. That last window is the one flagged `isLastWindow`. Each window gets its own `GetActivities(windowStart, windowEnd, credentials)` call. Its events go through the same conversion as today, and the window is then sorted, filtered and yielded before the next call is made. Between windows the code checks `ipe?.IsCancellationPending()` again, so a cancel stops before another service request instead of after sixteen more activities.

I could instead keep one fetch and only add cancellation checks inside the conversion loop. That would make cancelling quicker, but the first activity would still wait for the whole remote request. That request is the part that grows with the range, so windowing the fetch itself is what addresses the wait.

The awkward part is events that straddle a window boundary. `GetActivities` probably returns events overlapping the requested interval, so one event can come back from two consecutive calls. I give each activity to exactly one window, the one in which it starts.

The first window keeps everything it receives, including events that began before `start`. That matches today, where only `activity.EndTime < start` excludes early events. Later windows drop activities with `StartTime < windowStart`. Such an activity reaches back into the previous window, so that window, or the first one, already received and yielded it. Every window except the last also drops activities with `StartTime >= windowEnd`, because the next window owns them. The last window keeps the existing `activity.StartTime > end` test unchanged, so something starting exactly at `end` is still included as it is now.

The existing filters stay as they are: `EndTime < start`, the `"DayView.CDS.CalendarEvent4"` type check and `StartTime > end`. The ownership checks come after them. The cancellation branch inside the yielding loop becomes `yield break` instead of `break`, because a plain `break` would now only leave the inner loop. `eventsCount` is declared outside the window loop, so the every-sixteenth poll still counts across the whole enumeration. The per-event `(timelineEntityFactory as IDisposable)?.Dispose()` call stays exactly where it is in the conversion loop.

Ranges of up to seven days are a useful check that short views are untouched. Take `startDate` and `endDate` naming the same day, so `start == end`. The first `windowEnd` is `start.AddDays(7)`, which is `>= end`, so the window is both first and last, and `windowEnd` is clamped to `end`. The call is `GetActivities(start, end, credentials)`, identical to today, and neither ownership check can exclude anything. The output is the same as now, in the same order. The same holds whenever `end` is at most seven days past `start`.

Now take a range where `end` is twenty days after `start`. Today there is one call covering all twenty days. With the change there are three calls: `[start, start+7d]`, `[start+7d, start+14d]` and `[start+14d, end]`. Consider an event from `start+6d 22:00` to `start+7d 01:00`. The first call returns it, and it is kept because the first window has no lower bound and its start is before `windowEnd`. The second call probably returns it too, but there `StartTime < windowStart` skips it, so it is yielded once. An event starting exactly at `start+7d` is skipped by the first window (`StartTime >= windowEnd`) and kept by the second.

The one visible difference is order. Today all activities come out sorted by `EndTime` across the whole range. Now they are sorted by `EndTime` within each window, and windows follow in time order. An activity that starts in the first window but ends on day twelve is yielded before a short event on day nine, which is the reverse of today. The task accepts this, because grouping output by window is what lets results arrive early. I update the sorting comment to say the order holds within a window. The file header also needs to change: it claims the service call and all conversion happen once when enumeration starts, and that is no longer true.

Tests should pin down the following. A range of at most seven days makes one service call with the original `start` and `end`. A twenty-day range makes three calls with the window bounds above. An event crossing a window boundary is yielded exactly once, and so is one starting exactly on a boundary. Setting cancellation after the first window is yielded prevents the second `GetActivities` call. Reversed day ids still end up windowed from the earlier date, because the existing swap runs before the loop.

@@ -1,10 +1,11 @@
 /*
  * Reads calendar events from the Office 365 calendar service for a range of day ids and yields
- * them as timeline activities. Enumerate is an iterator, so the service call and all conversion
- * run only when the caller starts enumerating. Each event, or each child of a mergeable event,
- * becomes activities through ActivityCreateUtils, using factories bound to the requested timeline.
- * The results are then sorted by end time, filtered to the range and to the calendar-event type,
- * expanded and yielded one by one.
+ * them as timeline activities. Enumerate is an iterator, so nothing is requested until the caller
+ * starts enumerating. The range is read in windows of a few days, one service call per window.
+ * Each event, or each child of a mergeable event, becomes activities through ActivityCreateUtils,
+ * using factories bound to the requested timeline. The results of a window are sorted by end
+ * time, filtered to the range and to the calendar-event type, expanded and yielded one by one
+ * before the next window is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private readonly Office365CalendarService office365CalendarService;
 		private readonly IPE ipe;
 		private readonly GlobalAppSettings globalAppSettings;
+
+		// Number of days requested from the calendar service in one call. Longer ranges are read
+		// window by window so that early activities are yielded, and cancellation is noticed,
+		// before later windows are fetched.
+		private const int FetchWindowDays = 7;
 
 		public ExchangeCalendarActivityFetcher(ITimelineEntityFactory timelineEntityFactory,
             Office365Credentials credentials, Office365CalendarService office365CalendarService,
@@ -59,43 +65,73 @@
                 start = tmp;
             }
 
-            var events = office365CalendarService.GetActivities(start, end, credentials);
+            // The range is read one window at a time. Each window is converted, filtered and
+            // yielded before the next one is requested, and the cancellation flag is checked
+            // before every further service call.
+            var windowStart = start;
+            var isFirstWindow = true;
+            while (true)
+            {
+                var windowEnd = windowStart.AddDays(FetchWindowDays);
+                var isLastWindow = windowEnd >= end;
+                if (isLastWindow)
+                    windowEnd = end;
 
-            var activities = new List<IActivity>();
-            foreach (var @event in events)
-            {
-                // A mergeable event contributes its child events instead of itself, so one merged
-                // entry can become several separate activities.
-                if(@event is IMergeableEvent me)
+                var events = office365CalendarService.GetActivities(windowStart, windowEnd, credentials);
+
+                var activities = new List<IActivity>();
+                foreach (var @event in events)
                 {
-                    foreach(var e in me.ChildEvents)
+                    // A mergeable event contributes its child events instead of itself, so one merged
+                    // entry can become several separate activities.
+                    if(@event is IMergeableEvent me)
                     {
-                        activities.AddRange(ActivityCreateUtils.CreateActivity(e, office365CalendarService.CalendarIntegrationSettings, () => timelineEntityFactory.Create<Group>(timeline), () => timelineEntityFactory.Create<Activity>(timeline), globalAppSettings));
+                        foreach(var e in me.ChildEvents)
+                        {
+                            activities.AddRange(ActivityCreateUtils.CreateActivity(e, office365CalendarService.CalendarIntegrationSettings, () => timelineEntityFactory.Create<Group>(timeline), () => timelineEntityFactory.Create<Activity>(timeline), globalAppSettings));
+                        }
+                    } else
+                    {
+                        activities.AddRange(ActivityCreateUtils.CreateActivity(@event, office365CalendarService.CalendarIntegrationSettings, () => timelineEntityFactory.Create<Group>(timeline), () => timelineEntityFactory.Create<Activity>(timeline), globalAppSettings));
                     }
-                } else
+                    (timelineEntityFactory as IDisposable)?.Dispose();
+                }
+
+                // Sorting by end time within the window lets early activities be skipped in order.
+                // Start-time overruns still use continue rather than break, because a later end
+                // does not imply a later start.
+                foreach (var activity in activities.Cast<Activity>().OrderBy(a => a.EndTime))
                 {
-                    activities.AddRange(ActivityCreateUtils.CreateActivity(@event, office365CalendarService.CalendarIntegrationSettings, () => timelineEntityFactory.Create<Group>(timeline), () => timelineEntityFactory.Create<Activity>(timeline), globalAppSettings));
+                    if (activity.EndTime < start || !"DayView.CDS.CalendarEvent4".Equals(activity.Metadata.Get(Activity.ActivityTypeIdKey)))
+                        continue;
+
+                    if (activity.StartTime > end)
+                        continue;
+
+                    // An event overlapping two windows comes back from both service calls, so it
+                    // is kept only by the window in which it starts. The first window also keeps
+                    // events that began before the range, the last one those starting at its end.
+                    if (!isFirstWindow && activity.StartTime < windowStart)
+                        continue;
+                    if (!isLastWindow && activity.StartTime >= windowEnd)
+                        continue;
+                    // The counter rises only for activities that passed all filters, so the
+                    // cancellation flag is polled at the 16th, 32nd and so on. When it is set,
+                    // enumeration ends quietly, keeping the activities already yielded.
+                    if ((++eventsCount % 16) == 0 && ipe?.IsCancellationPending() == true)
+                        yield break;
+                    activity.Expand();
+                    yield return activity;
                 }
-                (timelineEntityFactory as IDisposable)?.Dispose();
-            }
 
-            // Sorting by end time lets early activities be skipped in order. Start-time overruns
-            // still use continue rather than break, because a later end does not imply a later
-            // start.
-            foreach (var activity in activities.Cast<Activity>().OrderBy(a => a.EndTime))
-            {
-                if (activity.EndTime < start || !"DayView.CDS.CalendarEvent4".Equals(activity.Metadata.Get(Activity.ActivityTypeIdKey)))
-                    continue;
+                if (isLastWindow)
+                    yield break;
 
-                if (activity.StartTime > end)
-                    continue;
-                // The counter rises only for activities that passed both filters, so the
-                // cancellation flag is polled at the 16th, 32nd and so on. When it is set,
-                // enumeration ends quietly, keeping the activities already yielded.
-                if ((++eventsCount % 16) == 0 && ipe?.IsCancellationPending() == true)
-                    break;
-                activity.Expand();
-                yield return activity;
+                if (ipe?.IsCancellationPending() == true)
+                    yield break;
+
+                windowStart = windowEnd;
+                isFirstWindow = false;
             }
         }
     }
